Showing a message in the rich text box breaks when the message has more text fragments than colors. The fragments that have a color are written, then the first one without a color raises an index error, so the user sees half a message and the caller gets an exception. Texts and colors are set separately, so a mismatch is easy to introduce. Every fragment should be shown, and one with no color of its own should appear in black, as an unrecognised color name already does. Messages with enough colors, or none set, must look as they do now.

The rendering loop in showMsgInBox walks over msgText and, whenever the color array is set, reads color[i] with the text index. Nothing compares the two lengths. The header comment admits this by stating that a color array must be at least as long as the text array, but that is only a sentence in a comment. If the array is shorter, the read at the first missing index throws an IndexOutOfRangeException.

The mismatch is easy to produce. UserMessageHandler builds both lists by splitting two separate strings on '|', one for the texts and one for the colors, and passes them through setMsgTexts and setColor. Those strings are probably maintained by hand as message resources, so adding a fragment to the text and forgetting the color is an ordinary slip. An empty color string is no safer, because splitting it still gives an array with one empty name, which satisfies the color != null test and covers only the first fragment.

Take the texts {"Saving failed. ", "Check the folder."} with the colors {"Red"}. Today index 0 sets the selection color to red and inserts the first fragment, then index 1 reads past the end of a one-element array and throws. The box is left with "Saving failed. " and the second sentence never arrives. This class carries error messages among others, so a failure while showing one hides exactly the information the user needs. With the new lines index 0 behaves the same, and index 1 gets black, so both sentences appear.

Black is the right fallback because the class already makes that choice: in setColor any name other than Black or Red, null included, ends up black. A missing entry is the same kind of gap as an unreadable one, so the two should agree. I want that rule to live in one place, so I introduce DefaultColor and use it both in the last branch of setColor and for fragments past the end of the array. Its value is Color.Black, so what setColor stores does not change.

I considered repeating the last given color instead, so that a single "Red" would paint the whole message. That is tempting, but it guesses at an intention the data does not express, and it would treat a missing name differently from an empty one. Skipping the color assignment for uncovered fragments is worse: the insertion would then use whatever selection color the box has at that moment, probably the one just set for the previous fragment, and the result would depend on the control's state rather than on the message.

Where to apply the fallback also matters. Padding the array inside setColor would need the text count at that moment, which only works if the texts are set first. The handler does it in that order today, but nothing in the setter demands it. Padding would also change the stored array, which other code may read. So the decision belongs at the point of use: a small private method, getFragmentColor, returns color[index] when the index is inside the array and DefaultColor otherwise. It leaves the stored array alone and does not care about call order.

The surrounding cases stay put. When color is null the loop still does not touch SelectionColor, so the box's current selection color applies as before. The method reads color.Length without its own null test, which is fine because its only call sits inside the color != null branch. With the colors {"Red", "Black"} and two texts, both indexes are in range and the values are the same as now. Extra colors beyond the texts are still never read. The header comment and the msgText summary both describe the pairing, so they have to state the new rule.

A test should render two fragments with one color into a RichTextBox and check that the text contains both, that the first is red and that the second is black. A second case with an empty color name and two fragments should give black for both. A third, with equal lengths, should pin the present colors, and one with no colors set should confirm that the box's own selection color is still used.

@@ -2,8 +2,9 @@
  * Holds one user-facing message as text fragments paired by index with colors, plus a bracketed
  * code, a reference id and an optional link, and renders it either into a RichTextBox with a color
  * per fragment or as one plain string. The displayMsg flag gates every rendering path, and
- * showMsgCode decides whether the bracketed code is appended. showMsgInBox reads color[i] for each
- * text index when colors are set, so a color array must be at least as long as the text array.
+ * showMsgCode decides whether the bracketed code is appended. When colors are set, showMsgInBox
+ * draws each text index in the color of the same index; the color array may be shorter than the
+ * text array, and the fragments it does not cover are drawn in DefaultColor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,13 @@
     public class UserMessage
     {
         /// <summary>
-        /// Message fragments, rendered in order; each index pairs with the same index in color.
+        /// Color for a fragment whose color name is not recognised or that has no color entry.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.Black;
+
+        /// <summary>
+        /// Message fragments, rendered in order; each index pairs with the same index in color, and
+        /// an index past the end of color pairs with DefaultColor.
         /// </summary>
         private string[] msgText;
         private string msgCode;
@@ -128,8 +135,8 @@
                 else
                 {
                     // Any name other than Black or Red, compared case-insensitively and including
-                    // null, falls back to black.
-                    this.color[i] = Color.Black;
+                    // null, falls back to the color that a fragment without an entry gets.
+                    this.color[i] = DefaultColor;
                 }
             }
         }
@@ -145,6 +152,22 @@
                 return new Color[0];
             }
 
+        }
+
+        /// <summary>
+        /// Color for the text fragment at the given index; call it only when color is set. Fragments
+        /// past the end of color get DefaultColor, e.g. colors {"Red"} with texts {"A", "B"} draw
+        /// A in red and B in black.
+        /// </summary>
+        private Color getFragmentColor(int index)
+        {
+            // Decided here rather than by padding the array in setColor, so that the order in which
+            // texts and colors are set does not matter.
+            if (index < color.Length)
+            {
+                return color[index];
+            }
+            return DefaultColor;
         }
 
         public void setUrl(string url)
@@ -201,7 +224,8 @@
                 {
                     // Setting SelectionColor before SelectedText makes the inserted fragment take
                     // that color; with no colors set, the box's current selection color is used.
-                    textBox.SelectionColor = color[i];
+                    // It is set for every fragment, so none inherits the color of the one before.
+                    textBox.SelectionColor = getFragmentColor(i);
                 }
                 textBox.SelectedText = msgText[i];
             }
